When Invoke-GetCurrentUserInfo is run against several NSX Policy servers, the user records come back with nothing saying which server each one describes, so a script has to rely on output order. Add an opt-in -IncludeServer switch that makes every returned record carry a Server property holding the connection it was read from. Without the switch, output must stay exactly as it is now.

ProcessSingleServer receives one connection, builds the API object from that connection's client and configuration, calls GetCurrentUserInfo with RootPath and writes the bare result. The connection is known at that moment and then dropped. Since Server is an array of IServerConnection, one invocation can cover several servers, and nothing this method writes links a record to its origin. A user who wants to compare identities across servers has to match records to connections by position, which falls apart as soon as the output is sorted or filtered.

The natural place to fix this is where the result and the connection are both in hand. I want to keep emitting the same UserInfo object and attach the connection as a note property, rather than wrap both in a new result type. PSObject.AsPSObject followed by a PSNoteProperty does that: the base object is still the UserInfo, so property access and type checks downstream keep working. I attach the connection itself rather than some label, because the only members used here are GetClient and GetConfigucation, neither of which is a readable name, and because the object can be handed straight back to the Server parameter of a later call.

It should be opt-in. An extra property would show up in formatted tables, exports and JSON conversion, and a connection object may drag a fair amount of nested data along with it. A switch that is off by default leaves existing scripts alone. OperationRegistry refers to this cmdlet through typeof(InvokeGetCurrentUserInfo) with an empty CommandInfo array, and since the class name does not move, that registration is unaffected.

Take connections A and B passed as Server. Today the call for A writes a UserInfo and the call for B writes another, and reading .Server on either gives nothing, assuming the model has no such member of its own; that is worth checking, as the added name would clash with it. With IncludeServer set, the first record's Server is A and the second's is B. With the switch left out, or given as -IncludeServer:$false, the same plain result goes to WriteObject as before. A null result needs its own care: AsPSObject throws on null, whereas the present code simply passes null to WriteObject, so null takes the plain path even when the switch is set.

A test should pin down four things: no Server note property appears without the switch; with two connections each record's Server is the very connection that produced it; the base object remains a UserInfo in both modes; and a null result with the switch set does not throw. The new parameter gets no position, so a positional argument cannot land on it, and it takes no pipeline input. The summary on it should say what the property holds, as that is the only part a user has to know.

@@ -32,6 +32,17 @@
         }
 
             
+
+        /// <summary>
+        /// When set, each UserInfo written carries an extra Server property holding the connection
+        /// it was read from. When omitted, the UserInfo is written as it was returned.
+        /// </summary>
+        [System.Management.Automation.Parameter()]
+        public SwitchParameter IncludeServer
+        {
+            get;
+            set;
+        }
 
         [System.Management.Automation.Parameter()]
         [System.Management.Automation.ValidateNotNullOrEmpty()]
@@ -76,7 +87,23 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var result = new EvteTo.Bindings.Nsx.Policy.Api.AAAApi(server.GetClient(), server.GetConfigucation()).GetCurrentUserInfo(RootPath);
-            WriteObject(result);
+
+            // AsPSObject rejects null, so a null result is written as is even with the switch set.
+            if(!this.IncludeServer || result == null)
+            {
+                WriteObject(result);
+                return;
+            }
+
+            WriteObject(AttachServer(result, server));
+        }
+
+        // The base object stays the UserInfo itself; only a note property is added to it.
+        private static PSObject AttachServer(object userInfo, IServerConnection server)
+        {
+            var output = PSObject.AsPSObject(userInfo);
+            output.Properties.Add(new PSNoteProperty("Server", server));
+            return output;
         }
 
     }
